Scripts can only let game time pass with `wait` and a fixed number of seconds. A script that needs a screen to open, a loading panel to close or a label to reach some text must guess: too short and the next command fails, too long and every run is slow. Add `until PATH` and `while PATH`, which run the game until an active object is there, or is there no longer. Both optionally take `shows TEXT`, matching text as `tree` prints it, and `within SECONDS`, ten by default. Running out of time must be an error.

The only command here that lets a chosen amount of game time pass is `wait`, which hands its parsed argument to `Engine.Run` and returns an empty string. The acting commands add one `Engine.Frame()` after themselves. So a script that has to see the result of something slower than a frame must put a number on it. That number is a guess about animations and loading, and it goes stale whenever the game changes its timing.

The cost falls on both sides. A short guess makes the next path lookup throw "no active object at ...", which looks like a broken path although the object is merely late. A generous guess spends the whole time on every run, even when the object came at once. The program's entry point feeds `Commands.Run` from the console and the tests go through `Commands.Do`, so scripts and tests share this weakness, and a new verb in `Do` serves both.

What I want is a pair of verbs that read like sentences: `until /Canvas/Result` and `while /Canvas/Loading`. Today both fall into the default branch and throw "unknown command until" or "unknown command while", so taking these names changes nothing that works now. One method can serve both, because they differ only in whether the condition should end up true or false.

The condition itself needs a lookup that can answer no. `Find` ends in a throw when no start leads to an active object, and that is right for a command that must act on something. For a condition asked again and again, absence is an ordinary answer. Catching the `ArgumentException` on each step would work, but it would use exceptions as the normal path and could swallow an unrelated argument error. I prefer to move the search into a private `Lookup` that returns null, and leave `Find` as a thin public method over it that throws the same exception with the same text. Every path rule then stays common to both, including the `NAME[i]` form described above `Find`.

Presence alone is not enough, because a label is often there from the start and only its text changes. The tree output already shows such text in quotes with newlines written as a backslash and an n. Someone writing a script will copy from that output, so `shows` should compare against exactly that form. I therefore pull the formatting out of `Print` into `ShownText` and use it in both places, so the two cannot drift apart. `Print` still leaves the quotes out when the text is empty or the component is missing.

Take a label at `/Canvas/Title` whose text is Level, a newline and 2. The tree prints it as "Level\n2" today, and it does so afterwards as well, since `ShownText` makes the same replacement. With the new verb, `until /Canvas/Title shows "Level\n2"` compares that same one-line form and succeeds. Comparing the raw text instead would never match, because a command is a single line and cannot hold a real newline.

The match is on the whole text, not on a part of it. A substring match would let `shows 5` succeed on 15, which is a nasty surprise for a score. One consequence is that an object without a `Text` component counts as showing the empty text, just as one with an empty label does. That agrees with the tree, which prints no quoted text for either. A text that itself contains double quotes is awkward to type in this command language, and I leave that alone.

Next comes how time moves. I could call `Engine.Frame()` in a loop, but a limit in frames is hard to choose, and the length of a frame is not something this code should assume. `Engine.Run` already takes the same kind of number as `wait`, so I advance in short runs and test the condition between them. The step is an eighth of a second, deliberately not a tenth: an eighth is exact in binary, so taking it repeatedly from the limit leaves no rounding remainder that would cause a tiny extra run at the end. The price is that something which appears and vanishes inside one step can be missed.

The condition is tested before any time passes. If `/Canvas/Result` is already active, `until /Canvas/Result` returns at once and runs nothing. If it is not, the default limit of ten seconds allows at most eighty steps. With `within 0.3` the runs are 0.125, 0.125 and about 0.05, after which the remainder is below zero and the command gives up. The last step is cut to what is left, so a short limit is not rounded up.

Giving up has to be loud. A wait that expires quietly would let the script carry on and fail later, somewhere less helpful. I throw a `TimeoutException` whose message names the object, the text if one was asked for, and the limit, for example "no active object at /Canvas/Result after 10 s". For `while` it begins with "still an active object at". A console script should then see it as an ordinary error line, as the comment beside the `Find` exception describes, and a test calling `Do` gets the exception itself.

The game may also quit while a script waits. Stepping a stopped game until the limit is pointless, and returning normally would claim a condition that was never met. So inside the loop I look at `Engine.HasQuit` and throw a separate message saying the game quit. The condition is tested first, so if it came true in the same step as the quit, the command still succeeds.

The words after the path come in pairs, and their order does not matter. A missing path or a dangling `shows` or `within` gives a usage message, and an unknown word in a pair's first place is named in the error. All of this, including parsing the seconds with the invariant culture, happens before the first step, so a mistyped command costs no game time. A limit of zero is useful too: it checks once and fails immediately.

Both verbs return straight from the switch, as `wait` does, and skip the extra frame. The game then stands where the condition was found to hold, and a following `tree` shows that moment. The comment above `Engine.Frame()` lists the commands that skip it, so it has to name these two, and the class summary should mention the new step. One trap remains for script writers: `while` right after a click succeeds at once if the panel has not opened yet, so `until` on the panel should come first.

Tests should pin an object that is already active, one that appears after a delay, and one that disappears under `while`. They should also cover a label changing to a two-line text, the empty text, and the timeout message with an explicit limit. A failed lookup through an ordinary command should still give "no active object at" and the path, and the tree line for a label should read as before. I would also check that a quoted text with spaces reaches `shows` as one word.

@@ -13,11 +13,19 @@
 
 /// <summary>
 /// Turns text commands into what a player's taps and the inspector's wired events would do: Run
-/// feeds each line to Do, Do picks the verb, Find resolves object paths, and Call, Invoke and
-/// Convert reach public methods by reflection with the words converted to their parameter types.
+/// feeds each line to Do, Do picks the verb, Find resolves object paths, Await lets the game run
+/// until an object comes, goes or shows a text, and Call, Invoke and Convert reach public methods
+/// by reflection with the words converted to their parameter types.
 /// </summary>
 public static class Commands
 {
+    // How many seconds until and while wait when the command gives no limit of its own.
+    const float AwaitLimit = 10f;
+
+    // The seconds of game time between two looks at the condition. An eighth is exact in binary, so
+    // counting down by it leaves no rounding remainder.
+    const float AwaitStep = 0.125f;
+
     /// <summary>Runs the commands until quit or the end of input, which quits too.</summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -59,6 +67,12 @@
                 // returns before the extra frame below.
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 return "";
+            case "until":
+            case "while":
+                // Returns before the extra frame below, as wait does, so the next command meets the
+                // game as it was when the condition was met.
+                Await(verb, arg, words.Skip(2).ToArray());
+                return "";
             case "tree":
                 return Tree(arg);
             case "call":
@@ -87,7 +101,7 @@
                 throw new ArgumentException("unknown command " + verb);
         }
         // One frame after each acting command lets its effects show before the next command; wait,
-        // tree and quit return earlier and skip it.
+        // until, while, tree and quit return earlier and skip it.
         Engine.Frame();
         return result;
     }
@@ -116,6 +130,14 @@
     /// active object anywhere whose name is the path's first part. A part NAME[i] is the i-th (from 0)
     /// of the active objects so named there, as a player taps one of several alike.</summary>
     public static GameObject Find(string path)
+    {
+        // Thrown as an ArgumentException, which Run prints as an error line.
+        return Lookup(path) ?? throw new ArgumentException("no active object at " + path);
+    }
+
+    // What Find gives, or null when there is no such object, which is an ordinary answer for until
+    // and while.
+    static GameObject Lookup(string path)
     {
         // Slashes at both ends are trimmed, so "/Canvas/Ok/" gives the parts [Canvas, Ok]; only
         // the leading slash decides where the search starts.
@@ -136,8 +158,60 @@
             if (t != null && t.gameObject.activeInHierarchy)
                 return t.gameObject;
         }
-        // Thrown as an ArgumentException, which Run prints as an error line.
-        throw new ArgumentException("no active object at " + path);
+        return null;
+    }
+
+    // Runs the game in short steps until the condition holds (until) or holds no longer (while).
+    // The condition is an active object at the path and, with "shows TEXT", that text on it;
+    // "within SECONDS" replaces the usual limit. Example: until /Canvas/Score shows 5 within 3
+    static void Await(string verb, string path, string[] options)
+    {
+        // The words after the path come in pairs, in any order.
+        if (path == null || options.Length % 2 != 0)
+            throw new ArgumentException("use: " + verb + " PATH [shows TEXT] [within SECONDS]");
+        bool wanted = verb == "until";
+        string shown = null;
+        float limit = AwaitLimit;
+        for (int i = 0; i < options.Length; i += 2)
+        {
+            switch (options[i])
+            {
+                case "shows":
+                    shown = options[i + 1];
+                    break;
+                case "within":
+                    limit = float.Parse(options[i + 1], CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new ArgumentException("unknown condition " + options[i]);
+            }
+        }
+        string what = "active object at " + path + (shown == null ? "" : " showing \"" + shown + "\"");
+        // The condition is looked at before any time passes, so one already met costs nothing.
+        for (float left = limit; Holds(path, shown) != wanted; left -= AwaitStep)
+        {
+            if (Engine.HasQuit)
+                throw new InvalidOperationException("the game quit with " + (wanted ? "no " : "an ") + what);
+            if (left <= 0)
+                throw new TimeoutException((wanted ? "no " : "still an ") + what
+                    + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            // The last step is cut to what is left of the limit.
+            Engine.Run(Math.Min(AwaitStep, left));
+        }
+    }
+
+    // A null text asks only for the object.
+    static bool Holds(string path, string shown)
+    {
+        var go = Lookup(path);
+        return go != null && (shown == null || ShownText(go) == shown);
+    }
+
+    // The object's text as tree prints it, with newlines as \n; empty when it has none.
+    static string ShownText(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        return text == null || string.IsNullOrEmpty(text.text) ? "" : text.text.Replace("\n", "\\n");
     }
 
     static IEnumerable<GameObject> Named(IEnumerable<GameObject> objects, string part)
@@ -169,8 +243,8 @@
         sb.Append(' ', depth * 2).Append(t.name);
         var names = t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
         if (names.Any()) sb.Append(" [").Append(string.Join(", ", names)).Append(']');
-        var text = t.GetComponent<Text>();
-        if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+        string text = ShownText(t.gameObject);
+        if (text != "") sb.Append(" \"").Append(text).Append('"');
         var toggle = t.GetComponent<Toggle>();
         if (toggle != null) sb.Append(toggle.isOn ? " (on)" : " (off)");
         var selectable = t.GetComponent<Selectable>();
